A filter that refers to a named list which does not exist, or which has no entries, silently behaves as "no match". A mistyped list name therefore looks just like a filter that finds nothing. Offer a public check, GetUnresolvedListNames, that takes a filter text and returns the list names that yield no entries, each once, so settings screens can warn the user. Matching results must stay as they are.

The contract on IFilterListProvider says that a null or empty result from GetListEntries means "no match" and never an error. That is sensible while mail is being filtered, since a bad name should not stop processing. It also means that a misspelled name, a deleted list and a list nobody has filled in all disappear without a trace. Under a negated operator the effect is probably worse, because "no match" then turns into a filter that lets everything through.

Regex mistakes already have a way to surface: the profile settings view model loops over GetInvalidRegexPatterns for a criterion's text. I want the equivalent for list names, so I give it the same shape: filter text in, a list of offending strings out, and an empty list when there is nothing to complain about. It has to be an instance method, though, because the answer depends on the assigned provider. Throwing from the matching path, or changing what GetListEntries may return, would alter results for existing callers, so I leave both alone and only add a question that can be asked separately.

The new method normalizes the text, splits it on both separators and runs SplitPlaceholderParts on each segment, so list placeholders surrounded by literal text are found as well as standalone ones. Suppose a filter has two segments, each with a list placeholder naming Customers, and the provider returns null for that name. Today the provider's null is simply taken as no match, and nothing hands the name back. With the new method the result is a single entry, "Customers", because a name already collected is skipped. If the provider returns one entry for Customers, the result is empty. A null or empty filter text also gives an empty list.

When no provider is assigned, I report every list name found instead of returning nothing. None of those names can produce entries in that state, so an empty result would be misleading. A placeholder whose name cannot be read is passed over, since there is no name to return. I also do not follow list placeholders inside the entries of a list: that would need protection against lists that refer to each other, and the user is asking about the text they typed. The doc comment says so. The comment on the interface needs a small correction too, because matching is no longer the only consumer of a null or empty result.

Tests should pin down an unknown name, an empty list, a filled list, a repeated name, a placeholder mixed with literal text, and a matcher without a provider. Whether the existing provider returns null or an empty list for an unknown name still has to be checked; both are handled alike, but an exception from it would reach the caller.

@@ -18,8 +18,8 @@
     public class FilterTextMatcher
     {
         /// <summary>
-        /// Source of the entries for a named list. Callers treat a null or empty result as "no
-        /// match", never as an error.
+        /// Source of the entries for a named list. Matching treats a null or empty result as "no
+        /// match", never as an error; GetUnresolvedListNames reports such names.
         /// </summary>
         public interface IFilterListProvider
         {
@@ -216,6 +216,45 @@
         }
 
         /// <summary>
+        /// Returns the name of each list placeholder in the filter text for which the provider has
+        /// no entries, each name once. Without a provider, every list name is returned.
+        /// Placeholders inside the list entries themselves are not followed.
+        /// </summary>
+        public List<string> GetUnresolvedListNames(string filterText)
+        {
+            var unresolvedNames = new List<string>();
+            if (string.IsNullOrEmpty(filterText))
+            {
+                return unresolvedNames;
+            }
+
+            string normalized = NormalizeAndOrPlaceholders(filterText);
+            List<string> segments = normalized.Split(new[] { dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458700122), dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458700195) }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            foreach (var part in segments.SelectMany(SplitPlaceholderParts))
+            {
+                if (!part.StartsWith(dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458699289)))
+                {
+                    continue;
+                }
+
+                // A placeholder whose name cannot be read has no name to report.
+                var match = Regex.Match(part, dje_zBPSPDQPTJY6C5UQRLT2PTXSFKQFUSAFD6W_ejd.dje_zDHGKQT3G_ejd(458699404));
+                string listName = match.Groups[1].Value;
+                if (!match.Success || unresolvedNames.Contains(listName))
+                {
+                    continue;
+                }
+
+                if (FilterListProvider?.GetListEntries(listName) is not { Count: > 0 })
+                {
+                    unresolvedNames.Add(listName);
+                }
+            }
+
+            return unresolvedNames;
+        }
+
+        /// <summary>
         /// When evaluateLeadingAndTrailingSpaces is false, the whole filter, each segment and each
         /// element are trimmed. When it is true, spaces are compared literally.
         /// </summary>
